The size check for a length-prefixed buffer is written out twice, once for the auxiliary buffer and once for the ROP buffer, with the comparisons in opposite order. Keep that rule in one place so the two cannot drift apart. Accepted sizes and exception messages must stay the same.

SkipAux and ParseExecute both do the same thing with a size field: read an unsigned 32-bit value, compare it with a fixed cap and with r.Remaining, throw MapiFormatException if either is exceeded, then cast to int. SkipAux tests the cap first and ParseExecute tests the remaining bytes first, so a reader has to work out that they are equivalent. The reason the check precedes the cast is explained twice as well, in a comment inside ParseExecute and in the summary of SkipAux.

I want one private helper that takes the reader, the cap and the message, and returns an int that is already safe to use. Putting the cast inside it matters: if it returned the raw uint, each caller would still cast and the reason for the ordering would stay spread out. Having ParseExecute go through SkipAux is no option, because it needs the bytes and has a larger cap, 0x100000 against MaxAuxBuffer. The messages stay as arguments since they differ. "RopBufferSize exceeds body" is also what an over-cap size gets today, and I leave that wording alone.

The order of the two comparisons has no visible effect, as both lead to the same throw and neither moves the reader. The reader must be passed by ref so that the four bytes consumed by the size count for the caller too, and Remaining must be taken after that read, as now. SkipAux keeps its signature, which the NSPI processor depends on through its own wrapper.

A ROP size of 0xFFFFFFFF throws "RopBufferSize exceeds body" before and after, never reaching the cast. An auxiliary size of 0x10000 with exactly that many bytes left is skipped in both versions, while 0x10001 throws "Auxiliary buffer size invalid" however much data follows. Tests should pin those boundaries, the equivalent pair at 0x100000 for the ROP buffer, a size one greater than the bytes left, and both message texts.

@@ -28,10 +28,18 @@
     /// </summary>
     public static void SkipAux(ref MapiReader r)
     {
+        var cb = ReadSize(ref r, MaxAuxBuffer, "Auxiliary buffer size invalid");
+        r.Skip(cb);
+    }
+
+    // The unsigned size is checked against both the cap and the remaining bytes before the int
+    // cast, so a value such as 0xFFFFFFFF is rejected rather than turned negative.
+    private static int ReadSize(ref MapiReader r, uint cap, string error)
+    {
         var cb = r.ReadUInt32();
-        if (cb > MaxAuxBuffer || cb > (uint)r.Remaining)
-            throw new MapiFormatException("Auxiliary buffer size invalid");
-        r.Skip((int)cb);
+        if (cb > cap || cb > (uint)r.Remaining)
+            throw new MapiFormatException(error);
+        return (int)cb;
     }
 
     /// <summary>
@@ -67,12 +75,8 @@
     {
         var r = new MapiReader(body);
         var flags = r.ReadUInt32();
-        var cb = r.ReadUInt32();
-        // The unsigned size is checked against both the remaining bytes and a 0x100000 cap before
-        // the int cast, so a value such as 0xFFFFFFFF is rejected rather than turned negative.
-        if (cb > (uint)r.Remaining || cb > 0x100000u)
-            throw new MapiFormatException("RopBufferSize exceeds body");
-        var rop = r.ReadByteArray((int)cb);
+        var cb = ReadSize(ref r, 0x100000u, "RopBufferSize exceeds body");
+        var rop = r.ReadByteArray(cb);
         var maxOut = r.ReadUInt32();
         SkipAux(ref r);
         return new ExecuteRequest(flags, rop, maxOut);
